When a PQ command is read from label data, its cut and reprint fields are taken too literally. A field with a space in front of its letter ends up as a space, and a letter that means nothing, such as X, is stored as if it were valid, although both settings are meant to be Y or N.

Spaces and other blanks around any of the five fields should not matter. An unrecognised cut or reprint value should leave the setting as it was. Words such as "yes", negative numbers, blank or missing fields and values assigned directly from code should behave as they do now.

The parser splits the raw data on the separator and handles each of the five fields with its own guard. The guard asks two things: whether the field is present, and whether it holds anything other than white space. For the two letter settings, the text is then uppercased and its first character stored. Nothing between the guard and the assignment removes padding or looks at what that character is.

That is the cause of both faults. The blank check only rejects a field that is entirely white space, so a field like " y" passes it, and the first character of the uppercased text is the space. The intended letter is lost and `Cut` becomes ' ', which is neither Y nor N. Separately, any visible character at all is accepted, so "X" or "1" goes straight into `Cut` or `Reprint`.

Take the data "2,0,1, y,X" with a comma as separator, on a fresh command. Under the present lines `Cut` ends as ' ' and `Reprint` as 'X'. Code that later compares these with 'Y' or 'N' gets a match for neither, and the outcome then depends on which of the two letters it happens to test. With the new lines `Cut` ends as 'Y', because the padding goes first, and `Reprint` stays 'Y', because X is not recognised and the setting keeps the value it had.

I considered patching only the two letter assignments with a trim and a comparison. That works, but it leaves five hand-written guards, each repeating an index and a blank test, and the padding rule would hold for some fields and not for others. I prefer to state each rule once. `GetField` returns the trimmed text, or an empty string for a missing field; `ReadNumber` and `ReadFlag` sit on top of it, and the body becomes one assignment per field in the documented order.

Another option is to enforce Y or N in the property setters. I leave those alone. The setters are public, and today they keep whatever character they are given; making them reject or alter values would change what direct assignment does, which nobody needs in order to read label data properly. The property comments now say that parsing only ever takes Y or N, so the difference between the two routes is written down.

For the numbers, the call to `ChecksumHelper.ReadValueI` stays with the same fallback and the same final argument, and `Math.Abs` still wraps it. The only difference is that it receives trimmed text. I would have to check how that helper treats leading blanks on its own, but trimming first means the answer no longer matters here. A count field of "-5" should still give 5, as the existing comment promises, and a blank count still returns the current value without going near the helper. This matters most for `Count` and `Replicates`, since the serial-number code loops up to the first and compares the second with 1.

A few edge cases deserve care. "yes" must still give 'Y', so `ReadFlag` keeps looking at the first character only and does not demand a single-letter field; "nope" likewise gives 'N', as it does now. A line feed or tab in front of the letter is white space too, so `Trim` takes care of it, even though the split only strips carriage return and line feed pairs. Indexing the first character is safe because the length is tested before it, and the length test also covers fields that are missing altogether.

The summary on the method needs mending as well. It says blank or missing fields keep the defaults 1, 0, 0, 'N' and 'Y', but the code really keeps whatever the object holds at that moment, which equals the defaults only on a new command. I keep that behaviour, because resetting values would be a separate decision, and word the comment so it is true and also covers padding and unrecognised letters.

Tests should pin down the padded letter, for example " y" giving 'Y' and "\tn" giving 'N', in both letter positions. They should check that "X" leaves a new command at 'N' for `Cut` and 'Y' for `Reprint`, and that it also preserves a value set beforehand. Alongside those, I would hold on to the unchanged cases: "yes", a negative count, empty data, and data with fewer than five fields. A padded number such as " 3 " belongs there too, since all five fields now share the same treatment of blanks.

@@ -38,42 +38,57 @@
         public int Replicates { get { return _R; } set { _R = value; } }
 
         /// <summary>
-        /// Gets or sets a pause and cut value (Y or N)
+        /// Gets or sets a pause and cut value (Y or N). Parsing only ever takes Y or N; a value assigned here is kept as given.
         /// </summary>
         public char Cut { get { return _O; } set { _O = value; } }
         
         /// <summary>
-        /// Gets or sets a value that specifies if a reprint is to occur after the printer recovers from a jam or paper-out condition
+        /// Gets or sets a value that specifies if a reprint is to occur after the printer recovers from a jam or paper-out condition (Y or N).
+        /// Parsing only ever takes Y or N; a value assigned here is kept as given.
         /// </summary>
         public char Reprint { get { return _E; } set { _E = value; } }
 
 
         /// <summary>
-        /// Fields in order: count, pause quantity, replicates, cut, reprint; blank or missing
-        /// fields keep the defaults 1, 0, 0, 'N', 'Y'.
+        /// Fields in order: count, pause quantity, replicates, cut, reprint. White space around a
+        /// field is ignored. Blank or missing fields, and a cut or reprint that is neither Y nor N,
+        /// leave the current value, which on a new command is 1, 0, 0, 'N', 'Y'.
         /// </summary>
         internal override void ParseArguments(string rawData, char separator)
         {
             string[] data = rawData.Replace("\r\n", string.Empty).Split(separator);
-            if (data.Length > 0)
-            {
-                // Negative numbers are stored as magnitudes, so "-5" gives a count of 5.
-                if (!string.IsNullOrWhiteSpace(data[0]))
-                    this.Count = Math.Abs(ChecksumHelper.ReadValueI(data[0], Count, true));
-            }
+            this.Count = ReadNumber(data, 0, this.Count);
+            this.Quantity = ReadNumber(data, 1, this.Quantity);
+            this.Replicates = ReadNumber(data, 2, this.Replicates);
+            this.Cut = ReadFlag(data, 3, this.Cut);
+            this.Reprint = ReadFlag(data, 4, this.Reprint);
+        }
 
-            if (data.Length > 1 && !string.IsNullOrWhiteSpace(data[1]))
-                this.Quantity = Math.Abs(ChecksumHelper.ReadValueI(data[1], Quantity, true));
+        // Returns the field without surrounding white space, or an empty string if it is missing.
+        private static string GetField(string[] data, int index)
+        {
+            return index < data.Length ? data[index].Trim() : string.Empty;
+        }
 
-            if (data.Length > 2 && !string.IsNullOrWhiteSpace(data[2]))
-                this.Replicates = Math.Abs(ChecksumHelper.ReadValueI(data[2], Replicates, true));
+        // Negative numbers are stored as magnitudes, so "-5" gives a count of 5.
+        private static int ReadNumber(string[] data, int index, int current)
+        {
+            string field = GetField(data, index);
+            if (field.Length == 0)
+                return current;
 
-            // Cut and Reprint keep only the uppercased first character, so "yes" gives 'Y'.
-            if (data.Length > 3 && !string.IsNullOrWhiteSpace(data[3]))
-                this.Cut = data[3].ToUpperInvariant()[0];
+            return Math.Abs(ChecksumHelper.ReadValueI(field, current, true));
+        }
 
-            if (data.Length > 4 && !string.IsNullOrWhiteSpace(data[4]))
-                this.Reprint = data[4].ToUpperInvariant()[0];
+        // Only the first character counts, in either case, so "yes" gives 'Y' and "X" gives the current value.
+        private static char ReadFlag(string[] data, int index, char current)
+        {
+            string field = GetField(data, index);
+            if (field.Length == 0)
+                return current;
+
+            char flag = char.ToUpperInvariant(field[0]);
+            return flag == 'Y' || flag == 'N' ? flag : current;
         }
     }
 }
